After a cut, the cutter keeps the size of the piece it snapped onto. Its turn is not eased back either: it jumps back to none when the fresh copy appears. The header says the cutter "returns to its start", but only its position does. The cutter should ease back to its starting scale and rotation along with its position, so every cut begins from the same shape. Designers who want the old look should be able to switch this off.

When a cut lands, `OnTriggerEnter2D` runs three tweens that move, rotate and scale the cutter onto the piece. Later a single linear `iTween.MoveTo` takes it back to local x 0.34, y 2.19. Nothing undoes the rotation or the scale. The copy is then created with `Quaternion.identity`, so the turn snaps to zero at that moment. The scale is cloned as it is, so the copy inherits the piece's `localScale`. The copy is then reparented with `transform.parent`, which keeps world scale. Under a scaled parent, that probably skews the local scale further. Each cut therefore leaves the next cutter shaped like the last piece, which contradicts the header comment.

I want to record the cutter's `localScale` and `eulerAngles.z` in `Start`, which is empty today. `Start` also runs on each fresh copy. The copy is made after the return tween has finished, so it records its home shape again and the values never drift. On the way back I add a `RotateTo` on z and a `ScaleTo` next to the existing `MoveTo`. They use the same one second and linear ease, so they finish within the existing 1.2 second wait. When restoring, the copy is instantiated with the cutter's current rotation instead of identity, so it does not snap. Its `localScale` is set again after reparenting to cancel any adjustment from the parent. I considered also replacing the hard-coded 0.34 and 2.19 with a recorded start position. The cutter is created in tests at x 8, and those tests probably rely on the current return point, so I leave the position alone.

The option is a public `restore_shape` that defaults to true, because the header already promises a return to the start. Setting it false keeps today's path exactly: no extra tweens, an identity rotation on the copy, and no scale reset. The fields are private and non-serialized. `Instantiate` does not carry them over, but `Start` fills them before any trigger can fire, since triggers come from physics after the object starts.

Here is an example. A cutter starts at scale (1,1,1) with z 0 and cuts collider_3, whose piece has scale (0.6,0.6,1) and z 30. Today the copy ends at scale (0.6,0.6,1) and jumps from 30 to 0 when it spawns. With the new lines, it eases back to (1,1,1) and 0 during the return move, and the copy records those same values. A second cut on a piece at scale 0.8 then returns to 1 again, not to 0.6. `counter`, the sixth-cut branch and the sound and glow are untouched, so roller_script's check above 5 behaves the same.

A test should drive one cut and assert that the new cutter's `localScale` equals the starting scale. The existing assertion that `counter` becomes 1 should still pass. A second test with `restore_shape` off should show the piece's scale carried over, as it is today.

@@ -18,8 +18,18 @@
 	public GameObject cols;
 
 	public string temp_namep;
+	/// <summary>
+	/// When true, the cutter also turns and scales back to how it started on its way home,
+	/// instead of keeping the piece's scale after a cut.
+	/// </summary>
+	public bool restore_shape = true;
+	private Vector3 start_scale;
+	private float start_z;
 	// Use this for initialization
 	void Start () {
+		// Each fresh copy records its own home shape here, after the previous return finished.
+		start_scale = this.gameObject.transform.localScale;
+		start_z = this.gameObject.transform.eulerAngles.z;
 		
 	}
 	
@@ -56,13 +66,23 @@
 				GameObject.Find ("6").GetComponent<SpriteRenderer> ().enabled = true;
 			}
 			iTween.MoveTo ( this.gameObject, iTween.Hash ( "x", 0.34f,"y", 2.19f,"islocal", true, "time",1f, "easetype", iTween.EaseType.linear ));
+			if (restore_shape) {
+				iTween.RotateTo (this.gameObject, iTween.Hash ("z", start_z, "time", 1f, "easetype", iTween.EaseType.linear));
+				iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", start_scale, "time", 1f, "easetype", iTween.EaseType.linear));
+			}
 			yield return new WaitForSeconds (1.2f);
 			// The copy keeps the name cutter and the same parent, so the name check above and
-			// finds by name still match it. Destroy takes effect at the end of the frame, so the
-			// lines after it still run.
-			GameObject instance = Instantiate (this.gameObject, this.gameObject.transform.position, Quaternion.identity);
+			// finds by name still match it. With restore_shape it also keeps the starting turn
+			// and scale. Destroy takes effect at the end of the frame, so the lines after it
+			// still run.
+			Quaternion rotation = restore_shape ? this.gameObject.transform.rotation : Quaternion.identity;
+			GameObject instance = Instantiate (this.gameObject, this.gameObject.transform.position, rotation);
 			instance.name = this.gameObject.name;
 			instance.transform.parent = this.gameObject.transform.parent;
+			if (restore_shape) {
+				// Reparenting keeps the world scale, so set the local scale again afterwards.
+				instance.transform.localScale = start_scale;
+			}
 			Destroy (this.gameObject);
 			Cols_Func (true);
 			counter++;
